A line series always paints its legend marker, fill and outline alike, with the brush of the line itself. When that brush is very pale, semi-transparent or a gradient, the small swatch is hard to read, and the series offers no way to choose another look.

Let users set two optional, bindable and styleable brushes on LineSeries, LegendMarkerFill and LegendMarkerStroke. Each one, when set, should replace the line's brush for its part of the marker, and changing or clearing it at runtime should update the legend. Series that set neither must look exactly as they do today.

The legend marker of a line series is coloured in one place, UpdateLegendBrushes. It reads strokeShape.Stroke and passes it to LegendHelper.UpdateLegendMarkerFillAndStroke twice, once as the fill and once as the stroke. The helper already accepts two separate brushes, so the limit is not in the legend; it is in this override, which has only one source for both arguments.

That is a sensible default, because a solid swatch of the line colour is what most charts want. It breaks down when the line brush is picked for a long stroke over a plot area rather than for a small marker. A faint translucent line can be fine in the chart and nearly vanish in the legend, and a gradient that makes sense along the whole line may say little inside a swatch. Today the only remedy on the series is to change the line itself.

Writing brushes onto the legend item from outside is not a dependable way round this. Whenever UpdateLegendBrushes runs again it passes the line's stroke for both parts, so a brush assigned by hand is probably lost at the next refresh. The choice has to live on the series and be read by the method that does the colouring, so that every refresh arrives at the same answer.

I therefore want two dependency properties of type Brush, LegendMarkerFill and LegendMarkerStroke, both defaulting to null. Dependency properties fit because RenderMode is already registered that way here, and because legend colours are something people set from a style or a binding. I considered a single brush for the whole marker, which would be smaller, but the helper distinguishes fill from stroke, and a pale fill with a darker outline is an obvious thing to ask for. Two properties cover the single-colour case as well.

Null has to mean "follow the line". With that rule UpdateLegendBrushes takes each marker brush if it is present and the line's stroke otherwise, and the two parts are decided independently. I prefer this to having the stroke fall back to the custom fill: such a chain would make the outline change when only the fill is set, which is harder to explain. Someone who wants a part to disappear can assign a transparent brush, since that is not null and so is respected.

Take a series whose line is solid red with neither property set. The present code passes red and red to the helper. The new code finds null in both properties, falls back twice, and passes red and red again, so an existing chart gets the same two arguments as before.

Now take a line drawn with #33FF0000, a red at one fifth opacity. The present code passes #33FF0000 for both parts, and the swatch is as faint as the line. With LegendMarkerFill set to opaque red, the new code passes opaque red as the fill and still #33FF0000 as the stroke. Setting LegendMarkerStroke to opaque red too makes the whole swatch solid, while the line keeps its translucent brush, because nothing in this path writes to strokeShape.

A property alone would not be enough, because a brush assigned after the legend is shown would only appear when something else triggered a refresh. Both registrations therefore share one change callback, which forwards to an instance method in the same manner as the RenderMode callback, and that method calls UpdateLegendBrushes. Clearing a value goes through the same route: going from opaque red back to null raises the callback, the fallback applies, and the marker returns to the line's brush.

The timing of that callback needs some care. In XAML, or in an object initialiser, the brush may be assigned before the series has a legend item, and I cannot assume the helper tolerates a null item. The instance method therefore returns early if either LegendItem or strokeShape is null. Nothing should be lost by that, because the property keeps its value and the regular call to UpdateLegendBrushes reads it later. I keep the guard out of UpdateLegendBrushes itself, so the existing calls to it behave as they do now.

SplineSeries derives from LineSeries, so it gains both properties as well. What I know of it is that it supplies its own renderer and its own automation peer, neither of which is involved in legend colouring, so it should need no work of its own. The change handler calls the virtual UpdateLegendBrushes, so a derived series that colours its marker differently would keep its own rule. Since the additions are purely new members with null defaults, code that creates or type-checks a LineSeries carries on unchanged.

Two comments stop being true and have to move with the behaviour. The summary at the top says the marker takes its colour from the line's stroke brush, and the remark in UpdateLegendBrushes says the same brush is always passed twice. Both should describe the line's brush as the default rather than the rule. The documentation on the new properties should state what null means, since that is the one convention a user cannot guess from the type.

Tests should pin down the four combinations: neither brush set, only the fill, only the stroke, and both, each checked against the fill and stroke that end up on the legend item. Beyond those, one case should change a brush on a series that already has a legend item and expect the marker to follow at once, and another should set it back to null and expect the line's brush again. A last case should assign a brush on a freshly constructed series that belongs to no chart, expect no exception, and then find the brush on the marker once the series is in a chart.

@@ -2,8 +2,9 @@
  * Draws a categorical series as a line, with a LineRenderer producing the geometry. It also keeps
  * a legacy RenderMode switch. When RenderMode changes and no explicit RenderOptions is set, the
  * change handler replaces the internal render options with XAML or bitmap options and reports the
- * swap through OnRenderOptionsChanged. The legend marker takes its colour from the line's stroke
- * brush, and the automation peer depends on the global automation mode.
+ * swap through OnRenderOptionsChanged. The legend marker takes its colours from LegendMarkerFill
+ * and LegendMarkerStroke, each of which falls back to the line's stroke brush when it is not set.
+ * The automation peer depends on the global automation mode.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,26 @@
         /// </summary>
         public static readonly DependencyProperty RenderModeProperty = DependencyProperty.Register("RenderMode", typeof(SeriesRenderMode), typeof(LineSeries), new PropertyMetadata(SeriesRenderMode.Full, OnRenderModePropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="LegendMarkerFill"/> property. Defaults to null, which means
+        /// that the marker is filled with the line's stroke brush.
+        /// </summary>
+        public static readonly DependencyProperty LegendMarkerFillProperty = DependencyProperty.Register("LegendMarkerFill", typeof(Brush), typeof(LineSeries), new PropertyMetadata(null, OnLegendMarkerBrushPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LegendMarkerStroke"/> property. Defaults to null, which means
+        /// that the marker is outlined with the line's stroke brush.
+        /// </summary>
+        public static readonly DependencyProperty LegendMarkerStrokeProperty = DependencyProperty.Register("LegendMarkerStroke", typeof(Brush), typeof(LineSeries), new PropertyMetadata(null, OnLegendMarkerBrushPropertyChanged));
+
         internal override void UpdateLegendBrushes()
         {
-            // Passes the stroke brush as both fill and stroke, so the legend marker is a solid
-            // swatch of the line colour.
-            LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, this.strokeShape.Stroke, this.strokeShape.Stroke);
+            // Each marker brush that is not set falls back to the line's stroke brush, so by
+            // default the legend marker is a solid swatch of the line colour.
+            Brush lineStroke = this.strokeShape.Stroke;
+            Brush markerFill = this.LegendMarkerFill ?? lineStroke;
+            Brush markerStroke = this.LegendMarkerStroke ?? lineStroke;
+            LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, markerFill, markerStroke);
         }
         static LineSeries()
         {
@@ -51,6 +67,39 @@
                 this.SetValue(RenderModeProperty, value);
             }
         }        
+
+        /// <summary>
+        /// Gets or sets the brush that fills the legend marker of the series. When null, the
+        /// line's stroke brush is used.
+        /// </summary>
+        public Brush LegendMarkerFill
+        {
+            get
+            {
+                return (Brush)this.GetValue(LegendMarkerFillProperty);
+            }
+            set
+            {
+                this.SetValue(LegendMarkerFillProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that outlines the legend marker of the series. When null, the
+        /// line's stroke brush is used.
+        /// </summary>
+        public Brush LegendMarkerStroke
+        {
+            get
+            {
+                return (Brush)this.GetValue(LegendMarkerStrokeProperty);
+            }
+            set
+            {
+                this.SetValue(LegendMarkerStrokeProperty, value);
+            }
+        }
+
 		internal override string Family
 		{
 			get
@@ -84,6 +133,12 @@
             series.OnRenderModeChanged();
         }
 
+        private static void OnLegendMarkerBrushPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            LineSeries series = sender as LineSeries;
+            series.OnLegendMarkerBrushChanged();
+        }
+
         private void OnRenderModeChanged()
         {
             // An explicitly assigned RenderOptions takes precedence, so RenderMode has no effect
@@ -107,5 +162,17 @@
             }
 
             this.OnRenderOptionsChanged(oldValue, this.renderOptions);
+        }
+
+        private void OnLegendMarkerBrushChanged()
+        {
+            // A brush can be assigned before there is a marker to colour; the next regular call
+            // to UpdateLegendBrushes reads it then.
+            if (this.LegendItem == null || this.strokeShape == null)
+            {
+                return;
+            }
+
+            this.UpdateLegendBrushes();
         }	}
 }
